A view that shows a plugin's steps cannot tell the user where they are. The plugin keeps its position to itself, so there is no way to show "step 2 of 3", or to style the first and last steps differently, even though going back from the first step leaves for the home view.

Please let views bind to the current step number (counted from 1), the total number of steps, and whether the current step is the first or the last. These must refresh whenever a page is activated. With no pages, the number should read 0. Moving between steps must behave as it does now.

The plugin walks an ordered list of pages, and m_currentIndex decides which one is active. The bindable surface here has flags such as IsMoveToNextStepVisible, which somebody sets from outside, but nothing derived from the position itself. A view can therefore show the active page but not say how far along the user is. The knowledge exists: MoveToBackStep tests the index against 0, and the next-step method tests it against m_pages.Count - 1. It is just never published.

The first step matters most. The header comment says that going back from the first page asks the BasicShell to load its home view, so the same back command means two different things depending on the position. A view that wants to relabel the back button there has nothing to bind to. The last step has a milder version of the problem: the next-step method quietly does nothing there, and the user gets no hint why.

I want four read-only properties: StepCount, CurrentStepNumber, IsFirstStep and IsLastStep. I prefer raw values to one ready-made text such as "Step 2 of 3", because wording and language belong to the view, and a progress bar needs numbers anyway. All four are computed from the list and the index on every read. A second set of fields would have to be kept in step with m_currentIndex, which is exactly the sort of duplication that goes stale.

The remaining question is where to announce the change. Both move methods end in ActivateCurrentPage after changing the index, and the header describes Start as resetting the index to the first page. Raising the notifications inside ActivateCurrentPage covers all of these with one set of calls. MoveToBackStep is virtual, so a derived plugin may well skip pages by adjusting the index itself; as long as it then calls ActivateCurrentPage, its views are refreshed too. Notifying in each move method separately would miss that case.

I raise the notifications after ActivateItem rather than before it. If the list is empty, indexing m_pages throws, as the comment there already warns, and then no position is announced for a page that never became active. The exception itself is the same as today. When activation goes through, bindings re-read the position once the page has been handed to the conductor, so the number does not run ahead of the page.

Take three pages with the index at 0. Today a move forward checks 0 < 2, raises the index to 1 and activates the second page, and the view learns nothing about its position. With the new lines, IsLastStep is 0 >= 2, which is false, so the same move happens, and afterwards CurrentStepNumber reads 2, StepCount reads 3 and both flags are false. One more move takes the index to 2; CurrentStepNumber reads 3 and IsLastStep becomes true. A further call finds IsLastStep true and does nothing, just as 2 < 2 fails today, and no notification is raised because nothing has changed.

I also want the two move conditions to read the new flags instead of repeating the comparisons. IsLastStep is m_currentIndex >= m_pages.Count - 1, the exact negation of the present test, and IsFirstStep is m_currentIndex <= 0, the exact negation of the test for going back. Using >= and <= rather than equality keeps that equivalence for any index, including one a derived class has pushed out of range. It also means that what the view is told and what the methods actually do cannot drift apart.

The empty list needs a decision. The index is then 0 and the count 0, so a plain index plus one would claim step 1 of 0. I let CurrentStepNumber return 0 in that case. Both flags are true for an empty list: there is nowhere to move in either direction, and 0 < -1 is false today, so the forward move already does nothing there.

One limit remains. The list of pages is a plain list, so adding a page after activation raises no notification, and a bound StepCount only refreshes at the next activation. Pages are probably all added before the walk starts, since activating with none throws, so I document this on the property rather than change the collection type, which derived classes probably rely on. PluginContainer keeps its plugins in a List<Plugin>, and purely additional members leave that alone.

A test should build a derived plugin with three pages and check the four values after starting, after each move forward, after an extra move forward at the end, and after a move back. It should record the property names raised and confirm that each activation announces all four, while the ignored move at the last step announces none. A separate case with no pages should pin the number and the count at 0. A derived class that already declares a member with one of the new names would get a hiding warning, so that is worth checking across the plugins.

@@ -3,7 +3,9 @@
  * showing one at a time. An index into the page list picks the active step. Start resets it to the
  * first page, and the next and back methods move it by one and activate the page at the new index.
  * Going back from the first page asks the BasicShell resolved through IoC to load its home view
- * instead. Bindable flags and the description raise change notifications for the view.
+ * instead. Bindable flags and the description raise change notifications for the view. The position
+ * in the walk (step number, step count, first and last step) can be bound as well and is announced
+ * each time a page is activated.
  */
 using Caliburn.Micro;
 using System.Collections.Generic;
@@ -60,6 +62,45 @@
         private bool m_IsMoveToNextStepVisible = true;
 
         /// <summary>
+        /// Gets the number of steps in the plugin. A page added after the last activation is
+        /// announced to the view only when the next page is activated.
+        /// </summary>
+        /// <value>The step count.</value>
+        public int StepCount
+        {
+            get { return m_pages.Count; }
+        }
+
+        /// <summary>
+        /// Gets the position of the current step, counted from 1, or 0 if there are no pages.
+        /// </summary>
+        /// <value>The current step number.</value>
+        public int CurrentStepNumber
+        {
+            get { return m_pages.Count == 0 ? 0 : m_currentIndex + 1; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is no step before the current one. Moving back
+        /// from here leaves the plugin for the home view.
+        /// </summary>
+        /// <value><c>true</c> on the first step or without pages.</value>
+        public bool IsFirstStep
+        {
+            get { return m_currentIndex <= 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is no step after the current one. Moving to the
+        /// next step does nothing from here.
+        /// </summary>
+        /// <value><c>true</c> on the last step or without pages.</value>
+        public bool IsLastStep
+        {
+            get { return m_currentIndex >= m_pages.Count - 1; }
+        }
+
+        /// <summary>
         /// Gets the name.
         /// </summary>
         /// <value>The name.</value>
@@ -93,6 +134,13 @@
             // Throws if m_pages is empty, since index 0 does not exist, so pages must be added
             // before Start or any move.
             ActivateItem(m_pages[m_currentIndex]);
+
+            // Every change of step ends up here, so the view is told about the new position once
+            // for all of them.
+            NotifyOfPropertyChange(() => StepCount);
+            NotifyOfPropertyChange(() => CurrentStepNumber);
+            NotifyOfPropertyChange(() => IsFirstStep);
+            NotifyOfPropertyChange(() => IsLastStep);
         }
 
         public void Start()
@@ -105,7 +153,7 @@
         {
             // Stops at the last page: with 3 pages the index goes 0, 1, 2, and further calls do
             // nothing.
-            if (m_currentIndex < m_pages.Count - 1)
+            if (!IsLastStep)
             {
                 m_currentIndex++;
                 ActivateCurrentPage();
@@ -114,7 +162,7 @@
 
         public virtual void MoveToBackStep()
         {
-            if (m_currentIndex > 0)
+            if (!IsFirstStep)
             {
                 m_currentIndex--;
                 ActivateCurrentPage();
